When a card row on the map is dragged and released, it jumps to the chosen card in a single frame. The speed of the finger counts for nothing, so a quick flick that covers less than half a card falls back to the card it started from. The row can also be pulled any distance past its first or last card. I want a released row to carry on at the finger's speed and slow to a stop on a card, and to resist being pulled beyond its ends. The panel's button must still learn the chosen card at the moment of release, and a new drag must be able to catch a moving row.

While a drag is on, the row's local x takes the finger's movement since the last frame times `dragSpeed`, with no limit of any kind. On release, `Settle` finds the card nearest the panel's button, shifts the row by the remaining distance in one assignment to `row.position`, and calls `Select`. The result is correct, but nothing lies between the finger's last place and the final place.

The choice of card also rests only on where the row happens to be. Suppose three cards sit 3 units apart, the first is under the button at x 0, and `dragSpeed` is 0.01. A flick of 100 pixels to the left moves the row by -1, so the cards stand at -1, 2 and 5. The first card is nearest and the row jumps back, however fast the finger was going. The player has to haul each card more than halfway by hand.

The missing piece is the finger's speed at release. I measure it in pixels per second for the whole press, before the threshold test. The place matters, because when a drag begins `lastX` is set back to `startX`, so the first step of the row covers all the movement gathered since the press. Dividing that by one frame's time would report a speed the finger never had. Measured ahead of that reset, the difference is always between two consecutive frames.

A single frame's speed is noisy, so I blend each reading into the running value, weighted by the frame's length against a window of 0.05 seconds. Weighting by time makes the result depend less on the frame rate. A finger that stops before lifting feeds in zeros and the speed dies away, so a careful placement is not treated as a flick. I leave the `Ended` frame out of the measurement, because a touch often ends at the same position as the frame before and would drag the value down for no reason.

For the motion I want an ease-out with a fixed duration, where the remaining share of the distance is the square of the remaining share of the time. Such a curve starts at twice the distance divided by the duration. If the row is to leave the finger at the finger's own speed, the distance it should cover is that speed times half of `glideTime`. One public number therefore governs both how far a flick carries and how long the stop takes, and the two cannot be tuned out of step.

With `glideTime` at 0.4, the same flick released at -1000 pixels per second gives a carry of -1000 times 0.01 times 0.2, which is -2 units. The cards would stand at -3, 0 and 3, so the second card is chosen and the row travels from -1 to -3. Its starting speed is 10 units per second, exactly what the finger was giving it. Halfway through the time a quarter of the distance is left, so it stands at -2.5. Released with no speed, the carry is 0, the first card is chosen as today, and the row eases from -1 back to 0.

I could pass the carry into the distance comparison, but the row moves in local units while the cards are compared by world position, and a scaled parent would make those disagree. It is simpler to put the row where the flick would take it, let the existing search run as it stands, work out the resting place with the existing arithmetic, and then return the row to where it was released. All of this happens within one call, so no intermediate position is drawn. A violent flick needs no clamp either: when the row is projected far past its end, the nearest card is the last one.

I store both ends of the movement as local positions. If the panel itself moves while its row is still under way, which is likely when a panel slides on the map, a world target would leave the row in the wrong place within it. Local ends travel with the panel.

`Select` stays at release instead of waiting for the row to arrive. If it waited, someone could press the button during the glide and act on the previous card. Telling the button at once means the button and the chosen card never disagree, and the row merely catches up. `Settle` itself now returns with the row still on its way, which is a difference for anyone who would call it and read the position straight after. `MapLogic` holds a `DragUI` field, so it is worth checking that it does nothing of that sort.

The glide has to advance whether or not a finger is down, so it runs at the start of `Update`, ahead of the branch that returns when there is no touch. A tap during the glide must not stop it, since the tap may well be on the button. Only crossing `minDragDistance` lets go of it, and the drag then continues from wherever the row has got to.

If the open row changes during a glide, or no row is open any more, I put the gliding row at its resting place at once. Otherwise it would be left between two cards while the button already names one of them. `MapLogic` may reposition rows when it closes a panel; in that case this final placement could come after its own, and that still has to be checked.

I use `Time.realtimeSinceStartup` for both the speed and the glide. Scaled time would freeze the glide if the game's time scale were ever zero, and the speed would then divide by zero. Two readings can in principle be equal, as they are on the frame of the press, so the speed is only updated when the clock has advanced. A `glideTime` of 0 is safe too: the elapsed time is then at least the duration and the row goes straight to its card without any division, with no carry.

For the ends I ask whether any card would come closer to the button through the coming step. If every card already lies at the button or on the side the row is moving towards, there is nothing left to bring in and the row follows only `endDrag` of the finger's movement. With the first card under the button, a single step of 200 pixels to the right moves the row 2 units today; at 0.3 it moves 0.6. Pulling back is at full rate, because cards then do approach. I prefer this to a hard stop, which would look as if the touch had been lost. A row with a single card resists both ways, which is right for it.

A test should pin down that the slow and the fast release in the example choose the first and the second card, and that the button is told on the release frame while the row is still at -1. It should also check that the row stands exactly on its card once `glideTime` has passed, that a tap during the glide leaves it running, and that a drag takes over from the current position. Closing the panel halfway should leave the row at rest on the chosen card, and a hard flick beyond the last card should end on the last card.

@@ -4,8 +4,9 @@
 /// Drags the card rows of the map's panels: the skill row while MapLogic.skillDrag, the weapon row
 /// while weaponsDrag, the pet row while petsDrag once choosePets is set (by MapLogic, when the pets
 /// panel has slid in). A touch that moves less than the detector's minDragDistance is a tap and
-/// leaves the row; a drag moves the row on x with the finger, and on release the row settles on the
-/// card nearest the panel's button, which is then told that card's index.
+/// leaves the row; a drag moves the row on x with the finger, and only sluggishly once it is past its
+/// first or last card. On release the row glides on at the finger's speed and slows to a stop with a
+/// card under the panel's button, which is told that card's index at the moment of release.
 /// </summary>
 [System.Serializable]
 public class DragUI : MonoBehaviour
@@ -15,6 +16,15 @@
 	// World units the row moves for each pixel the finger moves.
 	public float dragSpeed = 0.01f;
 
+	// Seconds a released row takes to come to rest. A longer glide also carries a flick further.
+	public float glideTime = 0.4f;
+
+	// Share of the finger's movement the row follows when pulled past its first or last card.
+	public float endDrag = 0.3f;
+
+	// Seconds over which the finger's speed is smoothed.
+	private const float speedWindow = 0.05f;
+
 	private MapLogic mapLogic;
 
 	private bool pressed;
@@ -25,6 +35,20 @@
 
 	private float lastX;
 
+	private float lastTime;
+
+	// Pixels per second, on x.
+	private float fingerSpeed;
+
+	// The row on its way to its card, or null when none is moving.
+	private Transform glideRow;
+
+	private Vector3 glideFrom;
+
+	private Vector3 glideTo;
+
+	private float glideStart;
+
 	public virtual void Awake()
 	{
 		mapLogic = (MapLogic)GameObject.FindWithTag("GameLogic").GetComponent(typeof(MapLogic));
@@ -33,6 +57,7 @@
 	public virtual void Update()
 	{
 		Component[] cards = OpenRow();
+		Glide(cards);
 		if (cards == null || cards.Length == 0 || cards[0].transform.parent == null || Input.touchCount == 0)
 		{
 			if (dragging && cards != null && cards.Length > 0) Settle(cards);
@@ -42,25 +67,38 @@
 		}
 		Touch touch = Input.touches[0];
 		float x = touch.position.x;
+		float now = Time.realtimeSinceStartup;
 		if (!pressed)
 		{
 			pressed = true;
 			startX = x;
 			lastX = x;
+			lastTime = now;
+			fingerSpeed = 0f;
+		}
+		// The last frame of a touch often repeats the position before it, so it is not measured.
+		if (now > lastTime && touch.phase != TouchPhase.Ended)
+		{
+			float speed = (x - lastX) / (now - lastTime);
+			fingerSpeed = Mathf.Lerp(fingerSpeed, speed, (now - lastTime) / speedWindow);
 		}
 		if (!dragging && Mathf.Abs(x - startX) >= mapLogic.detector.minDragDistance)
 		{
 			dragging = true;
 			lastX = startX;
+			glideRow = null;
 		}
 		if (dragging)
 		{
 			Transform row = cards[0].transform.parent;
 			Vector3 pos = row.localPosition;
-			pos.x += (x - lastX) * dragSpeed;
+			float step = (x - lastX) * dragSpeed;
+			if (PastEnd(cards, step)) step *= endDrag;
+			pos.x += step;
 			row.localPosition = pos;
 		}
 		lastX = x;
+		lastTime = now;
 		if (touch.phase == TouchPhase.Ended)
 		{
 			if (dragging) Settle(cards);
@@ -81,10 +119,17 @@
 	}
 
 	/// <summary>
-	/// Brings the card nearest the panel's button under it and selects that card's index.
+	/// Selects the card that the released row's speed would bring nearest the panel's button, and
+	/// starts the row gliding until that card is under the button.
 	/// </summary>
 	public virtual void Settle(Component[] cards)
 	{
+		Transform row = cards[0].transform.parent;
+		Vector3 released = row.localPosition;
+		// Half of glideTime at full speed is the way a row covers while it slows evenly to a stop.
+		Vector3 pos = released;
+		pos.x += fingerSpeed * dragSpeed * glideTime * 0.5f;
+		row.localPosition = pos;
 		Transform button = Button(cards[0]);
 		int nearest = 0;
 		for (int i = 1; i < cards.Length; i++)
@@ -94,11 +139,47 @@
 				nearest = i;
 			}
 		}
-		Transform row = cards[0].transform.parent;
-		Vector3 pos = row.position;
+		pos = row.position;
 		pos.x += button.position.x - cards[nearest].transform.position.x;
 		row.position = pos;
+		glideRow = row;
+		glideFrom = released;
+		glideTo = row.localPosition;
+		glideStart = Time.realtimeSinceStartup;
+		row.localPosition = released;
 		Select(cards[nearest]);
+	}
+
+	/// <summary>
+	/// Moves the released row on towards its card. A row that is no longer the open one is put there
+	/// at once.
+	/// </summary>
+	public virtual void Glide(Component[] cards)
+	{
+		if (glideRow == null) return;
+		bool open = cards != null && cards.Length > 0 && cards[0].transform.parent == glideRow;
+		float elapsed = Time.realtimeSinceStartup - glideStart;
+		if (!open || elapsed >= glideTime)
+		{
+			glideRow.localPosition = glideTo;
+			glideRow = null;
+			return;
+		}
+		float left = 1f - elapsed / glideTime;
+		glideRow.localPosition = Vector3.Lerp(glideTo, glideFrom, left * left);
+	}
+
+	/// <summary>
+	/// Whether a step of the row on x would bring no card closer to the panel's button.
+	/// </summary>
+	public virtual bool PastEnd(Component[] cards, float step)
+	{
+		float buttonX = Button(cards[0]).position.x;
+		for (int i = 0; i < cards.Length; i++)
+		{
+			if ((cards[i].transform.position.x - buttonX) * step < 0f) return false;
+		}
+		return true;
 	}
 
 	public virtual Transform Button(Component card)
